When a payroll file in the manual folder has the same name as one already in the processed folder, as happens when a document is reprocessed, the move fails and every remaining row of that run is left undone. Such a file should still reach the processed folder, under a distinguishable name, without touching the earlier file, so that one repeated document no longer holds up the others.

The destination is built today by joining procesadosFolder with the file name of manualFile, and that path goes straight to File.Move. This overload refuses to overwrite, so an occupied name raises an exception. The comment beside the call spells out the consequence: the outer catch logs the error and the remaining rows are not processed. A name clash is quite ordinary here, because a payroll document that is handled again naturally arrives under the same name. The clashing file also stays in the manual folder, so the next run probably stops at the same row again.

I considered three ways out. Deleting or overwriting the earlier file would make the move succeed, but it would silently discard a processed payroll file, and nothing in this code says the newer one supersedes it. Catching the exception per row would let the others continue, yet the repeated file would never leave the manual folder. Keeping both files solves both halves, so I choose the destination in a small private method, ObtenerRutaDestino, which returns the plain name when it is free and otherwise adds a numbered suffix before the extension.

Take a manual file 1001_900.txt and a processed folder that already holds 1001_900.txt. Under the present lines procesadoFile is that occupied path, File.Move throws, and the loop ends there. Under the new lines the file arrives as 1001_900_copia2.txt and the loop goes on to the next row; a third arrival becomes 1001_900_copia3.txt. If the processed folder has no 1001_900.txt, the destination is exactly the one computed today. I prefer the word copia to a bare number because the name already consists of values joined by underscores, and another number could be read as one more of them. The original name stays at the front, so the copies remain easy to find.

One case needs care: both configured folders may be the same directory. The destination then exists only because it is the source itself, and moving a file onto its own path leaves it in place. A plain existence check would rename it to a copia name on every run, so the method compares the full paths and returns the unchanged destination when they match. Other failures, such as a locked file, or another process taking the chosen name between the check and the move, still throw and still end the run through the outer catch. I keep that behaviour and reword the comment so that it no longer blames an existing destination.

A test should place one file in the processed folder and a same-named file with different content in the manual folder, followed by a second row with its own file. It should check that the earlier content is intact, that the new content sits under the copia2 name, and that the second row's file has moved too. Further cases worth pinning are a free name, a second collision giving copia3, and identical folders leaving the name alone. The command that runs this class only constructs it with a path and calls IniciarProcesamiento, so it needs no adjustment.

@@ -64,9 +64,9 @@
                         // this check skips that row.
                         if (manualFile.IsValidString() && File.Exists(manualFile))
                         {
-                            string procesadoFile = Path.Combine(procesadosFolder, Path.GetFileName(manualFile));
-                            // File.Move throws if the destination already exists. The outer catch
-                            // then logs the error and the remaining rows are not processed.
+                            string procesadoFile = ObtenerRutaDestino(procesadosFolder, manualFile);
+                            // File.Move can still throw, for example on a locked file. The outer
+                            // catch then logs the error and the remaining rows are not processed.
                             File.Move(manualFile, procesadoFile);
                         }
                     }
@@ -76,6 +76,29 @@
             {
                 EscribirArchivosLogs.EscribirError($"Error en IniciarProcesamiento consultando empresas: {ex.Message}", nameof(ValidarArchivosProcesadosNomina));
             }
+        }
+
+        // Keeps the file name when it is free in the processed folder. If an earlier file already
+        // has it, that file is left alone and the new one gets "_copia2", "_copia3" and so on.
+        private static string ObtenerRutaDestino(string procesadosFolder, string archivoManual)
+        {
+            string destino = Path.Combine(procesadosFolder, Path.GetFileName(archivoManual));
+            // With the same folder configured twice, the file found there is the source itself.
+            bool mismoArchivo = string.Equals(Path.GetFullPath(destino),
+                                              Path.GetFullPath(archivoManual),
+                                              StringComparison.OrdinalIgnoreCase);
+            if (mismoArchivo || !File.Exists(destino)) return destino;
+
+            string nombreBase = Path.GetFileNameWithoutExtension(archivoManual);
+            string extension = Path.GetExtension(archivoManual);
+            int copia = 2;
+            do
+            {
+                destino = Path.Combine(procesadosFolder, $"{nombreBase}_copia{copia}{extension}");
+                copia++;
+            }
+            while (File.Exists(destino));
+            return destino;
         }
 
         private string BuscarArchivoNomina(string procesadosFolder, NominaElectronicaDetalle documento)
